School accounts that cover several schooling lengths get a poor set of news-board messages. Only three are produced, and the first length's boards fill them all when it has three or more, so boards for the other lengths never appear. When two scopes share a length, the same board can take two of the three places.

The three places should be shared fairly: every length gets its first board in before any gets a second, and no board appears twice. A missing list should count as empty. Accounts with one list keep their present order.

The message box has room for three news-board messages, and the present code decides who gets them purely by concatenation. For a school account it walks the scopes and appends each schooling length's boards to one list, newsBoards. It then runs through that list from the front and breaks when n reaches 3. Nothing between the gathering and the break knows which length a board came from, so whichever scope comes first has first claim on every place.

A concrete case shows it. Take an account with a primary scope followed by a junior one, where the GradeSchoolReader boards have ids 11, 12, 13 and 14 and the MiddelSchoolReader boards have ids 21 and 22. The gathered list is 11, 12, 13, 14, 21, 22 and the messages are 11, 12 and 13. The junior boards are read and then never used. They stay hidden for as long as the primary length has at least three boards.

The second weakness sits in the same gathering. The comment above the scope loop says it outright: two scopes with the same code add that board list twice. If both scopes are primary and the boards are 11 and 12, the list becomes 11, 12, 11, 12 and the messages are 11, 12, 11. One place out of three goes to a board that is already there. The same would happen if one news item came back for two reader kinds, which I cannot rule out from the way the lists are fetched.

Both problems come from flattening too early, so the cure is to keep the lists apart until the messages are built. I gather them in boardLists, one entry per fetch, and the bureau branch simply contributes a single entry. The loop that builds messages then goes by position: the first board of every list, then the second of every list, and so on until three messages exist or no list reaches that far.

With the first example the walk takes 11 and 21 at position 0, then 12 at position 1, and stops there. The messages become 11, 21, 12. If all three lengths are present and each has a distinct first board, each gets exactly one place, which is a neat fit for a limit of three. An account with only one list gets its boards in list order, as it does now, so the bureau case keeps its sequence provided its list holds no repeated id.

For repeats I remember the ids already turned into messages and pass over any board whose id is among them. The present code already turns NewsId into a string for MessageId, so I compare those same strings and need to assume nothing about the underlying type. A List<string> is enough, because it never holds more than three entries; a hashed collection would buy nothing here.

I considered skipping the second fetch when a schooling length code has been met before. It would save a read, but it would not catch one news item arriving through two different lengths, so the id check would still be needed. With the id check in place the repeated list does no harm. In the second example the walk takes 11, passes over the second 11, takes 12, passes over the second 12, and finishes with 11 and 12.

The detail that matters is that a repeated board uses up its list's turn for that position instead of letting the list move on to its next unused board. If a list could move on, a primary length present in two scopes would get two turns per round: with primary boards 11 and 12, listed twice, and a junior board 21, the order would be 11, 12, 21. Going strictly by position gives 11, 21, 12, so an account's duplicated scope gains no advantage over its other lengths.

Termination needs care, since the lists differ in length. Each round starts by setting boardsLeft to false, and any list that still has a board at the current position sets it back to true, even when that board turns out to be a repeat. That last point is important: a round made up only of repeats must not end the walk while later positions may hold unused boards. Once every list is exhausted, one final round finds nothing and the loop ends. When there are no lists at all, the first round does the same and the result is empty.

Null results also need a decision. At present the bureau list is protected by a null check before the loop, whereas on the school side AddRange would throw if it were handed null. With the lists kept separate, one check inside the walk covers both, and a null entry counts as an empty list. So a school account with one missing list still gets messages for its other lengths, a small change in behaviour that I consider right for this box.

The message construction itself needs no change. Replacing the old null check and single foreach with a for loop around a foreach leaves the body at the same depth, with nb still naming the current board. The counter n goes away, because the number of messages already added says the same thing, and the limit gets a name since it is now tested in two places. The header and the comments on gathering describe the old order, so they have to be brought into line as well.

Tests should pin the three outcomes above: 11, 21, 12 for the mixed account, 11, 12 for the doubled primary scope, and 11, 21, 12 when the doubled scope sits beside a junior one. I would add a case where two lengths share their first board and one of them has a further board, to prove that a repeat does not end the walk early, one with a null list beside a filled one, and a single bureau list of four boards that yields its first three in order. The manager is created with new, so these probably need prepared data rather than a stub.

@@ -2,7 +2,8 @@
  * Produces up to three news-board messages for the logged-in account. The account's city-level
  * organisation decides which boards are read. Type code 1 fetches bureau boards for the given
  * AppId, and any other type gathers school boards for each schooling length in the account's
- * scopes. The first three boards in the gathered order become messages, each carrying the news id
+ * scopes. The schooling lengths take turns, each giving its first board before any gives its
+ * second, and a board that already has a message is passed over. Each message carries the news id
  * and a title shortened to fit.
  */
 using Srm.Model.DTO.Message;
@@ -31,22 +32,22 @@
             //获取市级机构
             cityOrg = orgMgr.GetCityOrg(accountInfo.OrgFramework.CityOrgId);
 
-            List<NewsBoard> newsBoards = null;
+            // One entry per fetched list, kept apart so that the lists can take turns below.
+            // An entry may be null when the manager returns no list.
+            List<List<NewsBoard>> boardLists = new List<List<NewsBoard>>();
             //获取机构编码
             if (cityOrg.OrgType.OrgTypeCode == 1)//用户属于局
             {
-                newsBoards = new List<NewsBoard>();
-                // The bureau list replaces the empty list created just before it; the null check
-                // further down covers a null result.
-                newsBoards = newsBoardMgr.GetNewsBoardsByReaderKindAndAppId(ReaderKind.BureauReader,AppId);
+                // The bureau list is the only entry, so its boards are used in their own order.
+                boardLists.Add(newsBoardMgr.GetNewsBoardsByReaderKindAndAppId(ReaderKind.BureauReader,AppId));
             }
             else//学校
             {
                 //学校的学段
-                // The boards of every scope's schooling length are gathered in one list.
-                newsBoards = new List<NewsBoard>();
-                // A scope without a schooling length, or with a code outside 1 to 3, adds nothing;
-                // two scopes with the same code add that board list twice.
+                // Every scope's schooling length adds its own list, in the order of the scopes.
+                // A scope without a schooling length, or with a code outside 1 to 3, adds nothing.
+                // Two scopes with the same code add that list twice; the second copy holds only
+                // boards that are already used at each position, so it gives no extra messages.
                 foreach (AccountScopeInfo scopeItem in accountInfo.AccountScopes)
                 {
                     if (scopeItem.SchoolingLength != null)
@@ -54,28 +55,51 @@
                         switch (scopeItem.SchoolingLength.SchoolingLengthCode)
                         {
                             case 1://小学
-                                newsBoards.AddRange(newsBoardMgr.GetNewsBoardsByReaderKindAndAppId(ReaderKind.GradeSchoolReader,AppId));
+                                boardLists.Add(newsBoardMgr.GetNewsBoardsByReaderKindAndAppId(ReaderKind.GradeSchoolReader,AppId));
                                 break;
                             case 2://初中
-                                newsBoards.AddRange(newsBoardMgr.GetNewsBoardsByReaderKindAndAppId(ReaderKind.MiddelSchoolReader,AppId));
+                                boardLists.Add(newsBoardMgr.GetNewsBoardsByReaderKindAndAppId(ReaderKind.MiddelSchoolReader,AppId));
                                 break;
                             case 3://高中
-                                newsBoards.AddRange(newsBoardMgr.GetNewsBoardsByReaderKindAndAppId(ReaderKind.HighSchoolReader,AppId));
+                                boardLists.Add(newsBoardMgr.GetNewsBoardsByReaderKindAndAppId(ReaderKind.HighSchoolReader,AppId));
                                 break;
                         }
                     }
                 }
             }
             //获取前3条数据，字符15字
-            int n = 1;
+            int maxMessages = 3;
             // Titles longer than 16 characters keep their first 15 and gain "...": a 20-character
             // title becomes 18 characters, while a title of exactly 16 is kept whole.
             int messageLength = 16;
 
-            if (newsBoards != null)
+            // Ids of the boards that already have a message.
+            List<string> usedNewsIds = new List<string>();
+            bool boardsLeft = true;
+
+            // Each round takes the board at the same position from every list, so no list gives
+            // its second board before the others have given their first.
+            for (int position = 0; boardsLeft && _MessageBoxs.Count < maxMessages; position++)
             {
-                foreach (NewsBoard nb in newsBoards)
+                boardsLeft = false;
+                foreach (List<NewsBoard> boards in boardLists)
                 {
+                    if (boards == null || position >= boards.Count)
+                    {
+                        continue;
+                    }
+                    // Set even for a repeated board: later positions may still hold unused ones.
+                    boardsLeft = true;
+
+                    NewsBoard nb = boards[position];
+                    string newsId = nb.NewsId.ToString();
+                    // A repeated board uses up its list's turn for this round.
+                    if (usedNewsIds.Contains(newsId))
+                    {
+                        continue;
+                    }
+                    usedNewsIds.Add(newsId);
+
                     Model.DTO.Message.MessageBox _MessageBoxItem = new Model.DTO.Message.MessageBox();
                     _MessageBoxItem.MessageId = nb.NewsId.ToString();
                     _MessageBoxItem.MessageType = "NewsBoard";
@@ -88,13 +112,12 @@
                         _MessageBoxItem.Context = nb.Title;
                     }
                     _MessageBoxs.Add(_MessageBoxItem);
-                    // n counts the messages already added, so the loop ends after the third; with
-                    // fewer boards there are fewer messages.
-                    if (n == 3)
+                    // The round stops at the last allowed message, and the outer condition then
+                    // ends the walk; with fewer boards there are fewer messages.
+                    if (_MessageBoxs.Count == maxMessages)
                     {
                         break;
                     }
-                    n++;
                 }
             }
             return _MessageBoxs;
